Queries run through SqliteOperations always come back as the full row set. A caller that wants only the first few rows must write the limit into its SQL, and that syntax differs between providers, although these methods accept any provider. Please add QueryRowsWithLimit, which takes the same arguments as BuildQueryRows plus a final maximum row count, and returns at most that many rows, the first ones reported, in order. Zero or a negative maximum should mean no limit. Every existing method must keep its signature and go on returning all rows.

BuildQueryRows makes an input item, fills its connection attributes, sets the query text and passes everything to CallDb. CallDb creates an ItemCollector, hands it to context.Call as the callback, and returns whatever collector.ToItemArray gives. FireItem begins by creating a new item for every row it receives, without any condition. So the size of the returned array is decided entirely by the query, and nothing in the argument list of BuildQueryRows lets a caller say how many rows it can use.

The only way round this today is to put the limit in the SQL. That works when the caller knows the dialect, but provider is a parameter here, and dialects disagree: some take a LIMIT clause at the end, others a TOP clause after SELECT. A caller that only wants to know whether a group exists, or wants a short preview, either ties its text to one database or accepts an item for every matching row.

I want the limit to work on rows and not on SQL text. Rewriting the query inside this class would mean parsing it, recognising a limit that is already there, and choosing a form per provider. That is far too much machinery for a small option, and it could damage a statement that is not a SELECT at all. Sending an extra attribute on the input item is another route, but I would have to check whether the called operation understands one, and if it ignored the attribute the limit would fail silently. The collector sees every row whatever the provider is, so it is the one spot where the promise can be kept.

The cost of that choice should be stated plainly. FireItem returns void, so it cannot tell the running call to stop. Throwing from it would end the call, but it would turn a normal result into an error and might leave the operation half finished. The remaining rows therefore still arrive and are ignored. What the caller saves is the item creation and attribute copying for each ignored row, and the memory for holding them. It does not save the database work, and a caller with a very large table still does well to narrow its SQL.

The check belongs at the very top of FireItem, ahead of CreateItem. It compares the number of rows already in the result list with the limit, so no separate counter is needed and the two can't drift apart. The comparison has to be greater-or-equal: with a limit of 2 the first row sees a count of 0 and the second a count of 1, so both are kept, while the third sees 2 and is dropped.

Take a query that reports five rows. Under the present lines BuildQueryRows returns an array of five, and there is no argument that changes this. With the new method a limit of 2 returns the first two of them in the order reported, a limit of 5 returns all five, and a limit of 10 also returns five, because the count never reaches 10. When the query reports nothing, the array is empty under any limit.

Zero needs a definite meaning. I let zero and every negative value mean that all rows are kept, which fits the neighbouring DefaultMode, also 0, as the value for asking nothing special. A named constant for it makes the unlimited calls readable. The alternative, zero meaning no rows, would serve nobody, since it would run a query only to discard everything.

Existing callers must not notice any of this. The partner configuration code calls BuildQueryRows directly, so that method keeps its seven parameters and simply forwards with no limit. The same goes for the five-argument CallDb, which the non-query operations rely on, and for the two-argument ItemCollector constructor: each forwards to a longer form. I prefer forwarding to copying the body, because the query attributes and the connection string handling then stay in one place and a limited query is prepared exactly like an unlimited one.

A caller may also want to know whether rows were left out. I don't add a flag for it, since the return type is a bare array and changing that would reach every user of it. Asking for one row more than is needed answers the question well enough. Some comments do need care: the one in CallDb says that rows reported to the collector become the returned array, which stops being true once a limit applies, and the summary on ItemCollector should mention the limit as well.

A test can drive the collector directly with a context that creates items. It should pin down the limit just below, equal to and above the number of rows fired, zero and a negative limit, and the order of the kept rows. A second test should run the same query through BuildQueryRows and through QueryRowsWithLimit with zero, and compare the two arrays. That guards the forwarding, which is the part existing callers depend on.

@@ -3,7 +3,8 @@
  * public method builds an input item, fills its connection, parameter and mode attributes in
  * SetConnectionAttrs, and hands it to CallDb. CallDb adjusts SQLite connection strings, calls the
  * operation named "db" plus the operation name, and gathers the rows through ItemCollector with
- * the "db:" prefix removed. Transaction begin and end run only when the provider is given as
+ * the "db:" prefix removed. QueryRowsWithLimit caps how many rows are kept; every other method
+ * returns all of them. Transaction begin and end run only when the provider is given as
  * System.Data.SQLite and its factory is registered; otherwise they return null. The result of that
  * factory probe is kept in two static fields shared by all calls.
  */
@@ -21,6 +22,10 @@
 		public const int DefaultMode = 0;
 		public const int ParameterizedMode = 1;
 		public const int UnparameterizedMode = 2;
+		/// <summary>
+		/// The row limit that keeps every row; negative limits mean the same.
+		/// </summary>
+		public const int AllRows = 0;
 		public const string ConnectionInputXml = "<input name='conn' desc='The connection string' />";
 		public const string ConnectionKey = "conn";
 		public const string SqliteProviderName = "System.Data.SQLite";
@@ -39,6 +44,17 @@
 			return return_v;
 		}
 		public static RSBItem[] BuildQueryRows(RSBContext context, string provider, string connection, string query, string transactionId, RSBItem parameters, int mode){
+			RSBItem[] return_v;
+			return_v = SqliteOperations.QueryRowsWithLimit(context, provider, connection, query, transactionId, parameters, mode, SqliteOperations.AllRows);
+			return return_v;
+		}
+		/// <summary>
+		/// Runs a query like BuildQueryRows but returns at most maxRows rows, the first ones
+		/// reported. The limit is applied to the rows and not to the SQL text, so it works the
+		/// same for every provider; the database still runs the whole query. To learn whether
+		/// rows were left out, ask for one more than needed.
+		/// </summary>
+		public static RSBItem[] QueryRowsWithLimit(RSBContext context, string provider, string connection, string query, string transactionId, RSBItem parameters, int mode, int maxRows){
 			string operation = "Query";
 			RSBItem input;
 			input = context.CreateItem() as RSBItem;
@@ -47,7 +63,7 @@
 			RSBItem[] values;
 			// The two fresh items fill CallDb's output and extra slots, which it passes on to
 			// context.Call.
-			values = SqliteOperations.CallDb(context, operation, input, context.CreateItem(), context.CreateItem());
+			values = SqliteOperations.CallDb(context, operation, input, context.CreateItem(), context.CreateItem(), maxRows);
 			return values;
 		}
 		public static RSBItem[] ExecuteRows(RSBContext context, string connection, string query, int unused){
@@ -163,14 +179,19 @@
 			}
 		}
 		static RSBItem[] CallDb(RSBContext context, string operation, RSBItem input, RSBItem output, RSBItem extra){
+			RSBItem[] return_v;
+			return_v = SqliteOperations.CallDb(context, operation, input, output, extra, SqliteOperations.AllRows);
+			return return_v;
+		}
+		static RSBItem[] CallDb(RSBContext context, string operation, RSBItem input, RSBItem output, RSBItem extra, int maxRows){
 			string prefix = "db";
 			// The connection string is rewritten before the call, so every operation routed
 			// through here gets the options added by TuneConnectionString.
 			input.SetAttr("conn", TuneConnectionString(input.GetAttr(SqliteOperations.ProviderKey), input.GetAttr("conn")));
 			ItemCollector collector;
-			collector = new ItemCollector(context, prefix);
-			// The called name is the prefix plus the operation, e.g. "dbQuery"; rows reported to
-			// the collector become the returned array.
+			collector = new ItemCollector(context, prefix, maxRows);
+			// The called name is the prefix plus the operation, e.g. "dbQuery"; the rows that the
+			// collector keeps become the returned array.
 			context.Call(prefix + operation, input, collector, output, extra);
 			RSBItem[] values;
 			values = collector.ToItemArray();
@@ -247,16 +268,25 @@
 	}
 	/// <summary>
 	/// Receives rows during context.Call and turns each one into a new item holding only the
-	/// attributes under its prefix.
+	/// attributes under its prefix. With a positive maxRows only the first maxRows rows are kept.
 	/// </summary>
 	internal sealed class ItemCollector: RSBCallback{
-		public ItemCollector(RSBContext context, string prefix){
+		public ItemCollector(RSBContext context, string prefix): this(context, prefix, SqliteOperations.AllRows){
+		}
+		public ItemCollector(RSBContext context, string prefix, int maxRows){
+			this.maxRows = maxRows;
 			this.state.Result = new UntypedList();
 			this.prefix = null;
 			this.state.Context = context;
 			this.prefix = prefix;
 		}
 		public void FireItem(RSBItem param){
+			// This callback returns nothing, so it cannot ask the running call to stop; rows past
+			// the limit still arrive and are ignored before an item is created for them.
+			if(this.maxRows > 0 && this.state.Result.CountItems() >= this.maxRows)
+			{
+				return;
+			}
 			RSBItem item;
 			item = this.state.Context.CreateItem() as RSBItem;
 			string[] names;
@@ -291,6 +321,8 @@
 			return value;
 		}
 		string prefix;
+		// Zero or less means that every row is kept.
+		int maxRows;
 		SettingsEditor.ContextHolder state;
 	}
 }
